Keep the interaction prompt readable when its target stands near the side of a room. Today a label that touches the safe area's left edge or the room's right edge is moved inward by a fixed 5 px, so a long sentence can still run past the edge. The arrow moves with the label and no longer lines up with the target. The label should clear the edge completely whenever it fits, and sit centred between the limits when it does not. The arrow should keep pointing at the target as far as the label's width allows. Prompts away from the edges must look exactly as they do now.

The prompt centres its label on the target's frame, applies its offsets, and then checks the label's bounds against two horizontal limits: the left edge of the safe area and the right edge of the room. If the label touches or crosses the left limit, it moves 5 px right; otherwise, if it touches or crosses the right limit, it moves 5 px left. That happens once, and the amount never depends on how far the label sticks out.

A fixed step is only right when the label barely touches the limit. Take a left limit of 0, a label 100 px wide and a target centred at 20. The label spans -30 to 70, the check fires, and the label ends up at -25 to 75. A quarter of the sentence is still outside. Sentence length varies with the target and probably with the language too, so the overhang can easily be more than five pixels.

The second half of the problem is the arrow. Both arrow variants take their position from a point on the label's bounding box, the bottom point for the down arrow and the top point for the up arrow. Whatever moves the label sideways therefore moves the arrow as well. In the example the arrow sits at 25 while the target is at 20. Five pixels is tolerable, but a correct shift would be much larger, and the arrow would then point at empty floor. The two halves have to be solved together.

For the label, I compute the shift instead of assuming it. GetEdgeShift returns 0 when neither limit is touched, using the same inclusive comparisons as today. Otherwise it works out the shift that would leave a 5 px gap at each side and applies the one for the side that was touched. In the example the left shift is 0 + 5 + 30 = 35, so the label spans 5 to 105. A label whose left edge is exactly on the limit still moves by 5, as it does now, provided it has room for the gap on the other side.

The right side mirrors this. With a right limit of 320, a label 80 px wide and a target at 310, the label spans 270 to 350. The present code leaves its right edge at 345. The new shift is 320 - 5 - 350 = -35, which puts the label at 235 to 315.

A label can also be too wide to keep both gaps. Satisfying one side then pushes it towards or over the other, and no shift satisfies both. I detect this when the shift needed for the left gap is greater than the one allowed for the right gap, and use the average of the two. That centres the label between the limits, so any overhang is split evenly. With limits 0 and 100 and a label of 110 centred at 40, the two shifts are 20 and 0, and the label moves by 10 to a centre of 50. I considered letting the left side win so that the start of the sentence stays visible, but that would hide all of the excess at the other end. Shrinking the text is another route, but it would make the scale differ from one prompt to the next, which is a bigger visual decision than this one.

I keep the trigger as it is, at touching or crossing, and do not enforce the 5 px gap for every label. A label that stops 2 px short of the limit stays where it is today. Enforcing the gap everywhere would be smoother as a rule, but it would move prompts that fit already, and those are meant to stay put.

For the arrow, AttachToFrame now returns the shift it applied, and OnInvalidate passes it to GetArrowPosition together with the same label point as before. Taking the shift back off the X coordinate restores the place the arrow would have had without any correction, including whatever the target's own prompt offset contributes. In the left example that is 55 - 35 = 20, directly in line with the target. Using the frame centre directly would be simpler, but it would ignore that offset and change the look of prompts that never come near an edge.

The arrow must not drift off the label, though. If the target's centre lies at -10 with the same 100 px label, the label ends up at 5 to 105 and the arrow would want to be at -10, detached from the text. I clamp it to 4 px inside the label's ends, which gives 9 here. The clamp runs only when there is a shift, so with a shift of 0 the label point comes back untouched, even for a very short sentence.

Returning the shift seems better to me than keeping it in a field. It matters only while one layout is being built, and a field would carry a value from the previous target that has to be reset. The later adjustments in OnInvalidate change only the label's vertical position, so the shift stays valid until the arrow is placed. The down arrow's tween starts from the arrow's PositionY, and the new X does not disturb it.

The HUD creates one UIPrompt with no arguments and exposes it as Prompt. Nothing on the public side changes, so that keeps working. The summary on AttachToFrame states that the label is nudged once with no further clamping, which stops being true, so it has to be rewritten along with the overview at the top.

Tests should pin down the shift itself: 0 just inside either limit, 5 for an exact touch on the left, 35 and -35 for the two overhang examples, and 10 for the label that is too wide. For the arrow, they should check that its X equals the unshifted centre in the ordinary edge case, that it stops 4 px from the label's end when the target lies outside the limit, and that both the up and down variants behave alike. A look at a real room with a long sentence is still worthwhile, because the 4 px inset is my judgement of the arrow's size.

@@ -2,7 +2,9 @@
  * Shows the interaction sentence for Target in room space, with a small bobbing arrow between the
  * label and the target. Setting a different Target invalidates the prompt. OnInvalidate then
  * clears the label if there is no avatar or target; otherwise it scales and sets the sentence,
- * places it with AttachToFrame, and builds the arrow and its tween. OnUpdate advances the arrow
+ * places it with AttachToFrame, and builds the arrow and its tween. A label that would touch the
+ * left or right limit is shifted inward, while the arrow stays in line with the target as far as
+ * the label's width allows. OnUpdate advances the arrow
  * and label tweens. OnDraw draws the arrow, then the label with an optional shadow, but skips the
  * label while the inventory scene is active.
  */
@@ -19,6 +21,16 @@
         /// </summary>
         private const int frontConnectionVerticalOffset = 3;
         private const int buttonPaddingInteractionFrame = 3;
+        /// <summary>
+        /// This is the gap, in pixels, left between the label and a horizontal limit that it would
+        /// otherwise touch or cross.
+        /// </summary>
+        private const int edgeMargin = 5;
+        /// <summary>
+        /// This is the closest, in pixels, that the arrow may come to either end of a shifted
+        /// label.
+        /// </summary>
+        private const int arrowEndInset = 4;
         private readonly ImageSprite connectionArrow = new ImageSprite { Color = new Color(200, 200, 200) };
         private readonly FloatTween connectionArrowTween = new FloatTween();
         private readonly TextSprite label = new TextSprite(SpriteFonts.Outlined)
@@ -42,11 +54,11 @@
 
         /// <summary>
         /// The label is centred on the frame, placed above or below it, shifted by PromptOffset,
-        /// and raised 9 more when suggestions are on and the target is a suggestible character. If
-        /// it still touches the safe area's left edge or the room's right edge, it is nudged 5 px
-        /// inward once, with no further clamping.
-        /// </summary>
-        private void AttachToFrame(RectangleF frameBounds)
+        /// and raised 9 more when suggestions are on and the target is a suggestible character. It
+        /// is then moved sideways by the amount that GetEdgeShift returns.
+        /// </summary>
+        /// <returns>The sideways shift applied to the label, or 0 if none was needed.</returns>
+        private float AttachToFrame(RectangleF frameBounds)
         {
             label.PositionX = frameBounds.Center.X;
 
@@ -63,11 +75,48 @@
                     label.Position += new Vector2(0, -9);
             }
 
+            var edgeShift = GetEdgeShift();
+            label.PositionX += edgeShift;
+            return edgeShift;
+        }
+
+        /// <summary>
+        /// Returns the sideways shift that takes the label off the safe area's left edge or the
+        /// room's right edge. A label that touches neither is not shifted. One that is too wide to
+        /// keep the margin on both sides is centred between the two limits.
+        /// </summary>
+        private float GetEdgeShift()
+        {
+            float leftLimit = GameConfig.SafeArea.Left;
+            float rightLimit = NWGame.Session.Room.BoundingBox.Right;
             var labelBounds = label.BoundingBox;
-            if (labelBounds.Left <= GameConfig.SafeArea.Left)
-                label.PositionX += 5;
-            else if (labelBounds.Right >= NWGame.Session.Room.BoundingBox.Right)
-                label.PositionX -= 5;
+
+            var touchesLeft = labelBounds.Left <= leftLimit;
+            var touchesRight = labelBounds.Right >= rightLimit;
+            if (!touchesLeft && !touchesRight)
+                return 0f;
+
+            var shiftToLeftMargin = leftLimit + edgeMargin - labelBounds.Left;
+            var shiftToRightMargin = rightLimit - edgeMargin - labelBounds.Right;
+            if (shiftToLeftMargin > shiftToRightMargin)
+                return (shiftToLeftMargin + shiftToRightMargin) / 2f;
+
+            return touchesLeft ? shiftToLeftMargin : shiftToRightMargin;
+        }
+
+        /// <summary>
+        /// Takes the label's edge shift back off the given label point, so that the arrow stays in
+        /// line with the target. The arrow is kept within the ends of the label.
+        /// </summary>
+        private Vector2 GetArrowPosition(Vector2 labelPoint, float edgeShift)
+        {
+            if (edgeShift == 0f)
+                return labelPoint;
+
+            var labelBounds = label.BoundingBox;
+            var arrowX = MathHelper.Clamp(labelPoint.X - edgeShift,
+                labelBounds.Left + arrowEndInset, labelBounds.Right - arrowEndInset);
+            return new Vector2(arrowX, labelPoint.Y);
         }
 
         #region Overrides
@@ -108,7 +157,8 @@
 
             // The interaction frame box is used when the target has one; otherwise the bounding
             // box is used.
-            AttachToFrame(Target.InteractionFrameArea.IsEmpty ? Target.BoundingBox : Target.InteractionFrameBox);
+            var edgeShift = AttachToFrame(
+                Target.InteractionFrameArea.IsEmpty ? Target.BoundingBox : Target.InteractionFrameBox);
 
             // Tweens from the previous target are cleared so they do not keep moving the new
             // arrow.
@@ -122,7 +172,8 @@
 
                 connectionArrow.Image = NWGame.UIAtlas.PromptArrowDown;
                 connectionArrow.PivotOrigin = RectanglePoint.Top;
-                connectionArrow.Position = label.BoundingBox.GetPoint(RectanglePoint.Bottom);
+                connectionArrow.Position = GetArrowPosition(
+                    label.BoundingBox.GetPoint(RectanglePoint.Bottom), edgeShift);
 
                 connectionArrowTween.Start(TweenStyle.QuadraticEaseInOut, connectionArrow.PositionY,
                     connectionArrow.PositionY + 1, 300, -1);
@@ -134,7 +185,8 @@
 
                 connectionArrow.Image = NWGame.UIAtlas.PromptArrowUp;
                 connectionArrow.PivotOrigin = RectanglePoint.Bottom;
-                connectionArrow.Position = label.BoundingBox.GetPoint(RectanglePoint.Top, 0f, 2f);
+                connectionArrow.Position = GetArrowPosition(
+                    label.BoundingBox.GetPoint(RectanglePoint.Top, 0f, 2f), edgeShift);
 
                 // For the Chinese font set, the up arrow's range is shifted 2 px higher, so it
                 // moves from -2 to -3.
